Z reports can be fetched only by creation date or by their exact number. Someone holding a document, for example a receipt that is being questioned, knows its id and has no direct way to learn which Z report it was closed in, or whether it is still waiting for one.

Please make it possible to start from document ids: find the Z report that contains a given document, list the Z reports that a span of documents falls into, and tell whether a document is still open. Documents of other cash registers must never count. Existing lookups keep working as they do.

The two queries that load Z reports today filter on CashRegisterId plus either DateCreated between @From and @To, or Number equal to @Number. Both return FromDocumentId and ToDocumentId, so the link between a report and its documents is stored and read, but nothing lets a caller search by it. Somebody who has a document id must guess a date range, load every report in it and compare the bounds by hand.

That hand comparison is also subtly wrong. The open-document queries select from Document with both a CashRegisterId condition and an Id condition, which tells me that one id sequence is probably shared by all registers. The ids that belong to one register are then not contiguous, and an id lying between FromDocumentId and ToDocumentId may belong to a different register altogether. A lookup that tests only the two bounds would give a confident wrong answer.

Take register 1 with report 7 covering 100 to 150 and report 8 covering 155 to 200, while document 120 was issued on register 2. Today the caller finds report 7 by date, sees 100 <= 120 <= 150 and concludes that document 120 is in it. With the new lookup, asking register 1 for document 120 matches no row, because the query requires a Document row with that id and the same CashRegisterId. Asking register 1 for its own document 130 gives report 7.

So I put the membership test into SQL as an EXISTS over Document, tied to the report by register and by both bounds, inclusive at each end. I considered a plain bounds check on ZReport, which is shorter and never touches Document, but it has exactly the flaw above. I also considered reusing GetZReports and filtering in memory; that needs a date the caller does not have, and it still cannot tell whose document it is. The single lookup and the span lookup share the same EXISTS shape and differ only in the final condition on Document.Id, so they cannot disagree about what containing a document means.

The span lookup returns a report as soon as at least one of the register's documents lies both in the report and in the requested span. With the example above, asking for 140 to 160 when register 1 owns documents 145 and 158 yields reports 7 and 8. If the only id of register 1 in that span is 158, only report 8 comes back, even though report 7's stored range reaches 150. I order this list by Number so that it reads in closing order. The existing date query has no ORDER BY, and I leave it alone, since changing its order is not part of this need.

A missing report on its own is ambiguous: the document may be waiting, or it may not belong to the register at all. That is why the open check belongs to the same feature. It uses the rule already present in the first and last open document queries: an id is open when it is greater than the highest ToDocumentId of the register, with 0 standing in when there are no reports yet. I add the exact id to that condition and count the rows, so the answer is simply whether the count is above zero.

Today a caller could try to derive this from the first and last open ids, and would meet the same trap. If register 1 has 210 and 230 waiting and 220 belongs to register 2, those two queries give 210 and 230, and 220 looks open on register 1. The new check returns false for 220 and true for 210. For 130 it returns false because 130 is not above 200, and the lookup by document supplies report 7 instead.

The document ids are taken as object, in line with how cash register ids are already passed and with GetLastOpenDocumentId, whose result is a converted int handed out by the repository. The calls follow forms already used here: Get with two parameters and the row mapper, GetList with three parameters and the row mapper, and Get with separate QueryParameter arguments as Insert does. The selected columns match the existing report queries exactly, so the row mapper receives what it receives now.

Two edge cases remain. A span whose first id is larger than its last matches nothing, just as a reversed date range does now. The single lookup assumes that the reports of one register do not overlap, which probably holds because open documents begin above the highest closed id; how Get treats several rows would have to be checked if old data breaks that.

Tests should use two registers with interleaved document ids, since that is where a simpler query would go wrong. They should pin down both boundary ids of a report, an id owned by the other register, an open id, an id that does not exist, a register without any reports, and a span crossing two reports with the order of the result checked.

@@ -17,13 +17,21 @@
 
         static readonly string
             SELECT_FIRST_OPEN_DOCUMENT_ID = "SELECT COALESCE(MIN(Id),0) FROM Document WHERE CashRegisterId=@CashRegisterId AND Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport WHERE CashRegisterId=@CashRegisterId)",
-            SELECT_LAST_OPEN_DOCUMENT_ID = "SELECT COALESCE(MAX(Id),0) FROM Document WHERE CashRegisterId=@CashRegisterId AND Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport WHERE CashRegisterId=@CashRegisterId)";
+            SELECT_LAST_OPEN_DOCUMENT_ID = "SELECT COALESCE(MAX(Id),0) FROM Document WHERE CashRegisterId=@CashRegisterId AND Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport WHERE CashRegisterId=@CashRegisterId)",
+            SELECT_IS_DOCUMENT_OPEN = "SELECT COUNT(*) FROM Document WHERE CashRegisterId=@CashRegisterId AND Id=@DocumentId AND Id > (SELECT COALESCE(MAX(ToDocumentId),0) FROM ZReport WHERE CashRegisterId=@CashRegisterId)";
 
         /// <summary>
         /// Both ends of the date range are inclusive.
         /// </summary>
         static readonly string SELECT_Z_REPORTS = "SELECT Id, Number, FromDocumentId, ToDocumentId, DateCreated FROM ZReport WHERE CashRegisterId=@CashRegisterId AND DateCreated >= @From AND DateCreated <= @To";
         static readonly string SELECT_Z_REPORT_BY_NUMBER = "SELECT Id, Number, FromDocumentId, ToDocumentId, DateCreated FROM ZReport WHERE CashRegisterId=@CashRegisterId AND Number=@Number";
+
+        /// <summary>
+        /// The range of a Z report can span documents of other cash registers, so the document itself is checked as well.
+        /// </summary>
+        static readonly string
+            SELECT_Z_REPORT_BY_DOCUMENT = "SELECT Id, Number, FromDocumentId, ToDocumentId, DateCreated FROM ZReport WHERE CashRegisterId=@CashRegisterId AND EXISTS (SELECT 1 FROM Document WHERE Document.CashRegisterId=ZReport.CashRegisterId AND Document.Id >= ZReport.FromDocumentId AND Document.Id <= ZReport.ToDocumentId AND Document.Id=@DocumentId)",
+            SELECT_Z_REPORTS_BY_DOCUMENTS = "SELECT Id, Number, FromDocumentId, ToDocumentId, DateCreated FROM ZReport WHERE CashRegisterId=@CashRegisterId AND EXISTS (SELECT 1 FROM Document WHERE Document.CashRegisterId=ZReport.CashRegisterId AND Document.Id >= ZReport.FromDocumentId AND Document.Id <= ZReport.ToDocumentId AND Document.Id >= @FirstDocumentId AND Document.Id <= @LastDocumentId) ORDER BY Number";
 
         static readonly ZReportRowMapper rowMapper = new ZReportRowMapper();
 
@@ -66,6 +74,21 @@
             return Convert.ToInt32(this.Get<object>(SELECT_LAST_OPEN_DOCUMENT_ID, QueryParameter.Single("CashRegisterId", cashRegisterId)));
         }
 
+        /// <summary>
+        /// Checks whether the document is still waiting for a Z report.
+        /// </summary>
+        /// <param name="cashRegisterId">Cash register id.</param>
+        /// <param name="documentId">Document id.</param>
+        /// <returns>True if the document belongs to the cash register and is waiting for a Z report.</returns>
+        public bool IsDocumentOpen(object cashRegisterId, object documentId)
+        {
+            var count = Convert.ToInt32(this.Get<object>(SELECT_IS_DOCUMENT_OPEN,
+                new QueryParameter("CashRegisterId", cashRegisterId),
+                new QueryParameter("DocumentId", documentId)));
+
+            return count > 0;
+        }
+
         public override bool Insert(ZReport entity)
         {
             var id = this.Get<int>(INSERT,
@@ -97,6 +120,21 @@
         }
 
         /// <summary>
+        /// Gets Z reports that contain at least one document of the specified document range.
+        /// </summary>
+        /// <param name="cashRegisterId">Cash register id.</param>
+        /// <param name="firstDocumentId">First document id, inclusive.</param>
+        /// <param name="lastDocumentId">Last document id, inclusive.</param>
+        /// <returns>Z reports ordered by number.</returns>
+        public IEnumerable<ZReport> GetZReportsByDocuments(object cashRegisterId, object firstDocumentId, object lastDocumentId)
+        {
+            return this.GetList<ZReport>(SELECT_Z_REPORTS_BY_DOCUMENTS,
+                new QueryParameter("CashRegisterId", cashRegisterId),
+                new QueryParameter("FirstDocumentId", firstDocumentId),
+                new QueryParameter("LastDocumentId", lastDocumentId), rowMapper);
+        }
+
+        /// <summary>
         /// Gets a single instance for the specified Z report number.
         /// </summary>
         /// <param name="cashRegisterId">Cash register id.</param>
@@ -108,5 +146,18 @@
                 new QueryParameter("CashRegisterId", cashRegisterId),
                 new QueryParameter("Number", zReportNumber), rowMapper);
         }
+
+        /// <summary>
+        /// Gets the Z report that contains the specified document.
+        /// </summary>
+        /// <param name="cashRegisterId">Cash register id.</param>
+        /// <param name="documentId">Document id.</param>
+        /// <returns>ZReport or null, if the document is not in any Z report of the cash register.</returns>
+        public ZReport GetZReportByDocument(object cashRegisterId, object documentId)
+        {
+            return this.Get<ZReport>(SELECT_Z_REPORT_BY_DOCUMENT,
+                new QueryParameter("CashRegisterId", cashRegisterId),
+                new QueryParameter("DocumentId", documentId), rowMapper);
+        }
     }
 }
